The code that shows a video ad in the ad manager is harder to follow than it needs to be. It repeats the readiness check instead of using the helper that already exists. The logic that turns a video's result into the completion or dismissal event is buried in a lambda nested inside an object initializer, several indentation levels deep. Restructure it so the readiness check and the result-to-event mapping each live in one readable place. Callers must see exactly the same behaviour: the same events, the same pause option and the same silent no-op when a zone isn't ready.

Today `ShowUnityVideo` does three jobs in one nested block. It checks `Advertisement.IsReady(zoneId)` directly, builds a `ShowOptions` with `pause = true`, and supplies an inline `resultCallback` lambda. That lambda compares the result against `ShowResult.Finished` and calls either `TriggerDidCompleteVideo` or `TriggerDidDismissVideo`. The lambda opens inside the object initializer, so its body sits far to the right and its braces close in an odd order (`}` then `});`). That makes the one piece of policy in this class, which results count as completion, the hardest part to read.

The readiness check is also duplicated. `IsUnityVideoReady` exists only to wrap `Advertisement.IsReady`, and `HasStandardVideo` and `HasRewardedVideo` go through it. `ShowUnityVideo` calls the ad service directly instead. The two paths agree today, but only by coincidence. If the readiness rule ever changes, one of them could be missed, and a menu could offer a video that `ShowUnityVideo` then refuses to show, or the reverse.

My plan is to pull the result dispatch out into its own private static method, `HandleShowResult(ShowResult result)`, and place it next to the two trigger methods it calls. The lambda's comment about Finished being the only completion result moves with it, so the rule and its explanation sit together. `ShowUnityVideo` then passes the method group as `resultCallback`. `resultCallback` is an `Action<ShowResult>`, and a static method taking a `ShowResult` and returning void converts to that implicitly. This is the same delegate shape as the unused `onUnityAdsReady` field declared just below, which I leave as it is.

With the callback gone, `ShowUnityVideo` shrinks to a guard and one call. I want the guard to use `IsUnityVideoReady(zoneId)` and return early when it is false, rather than wrapping the show call in an `if`. The comment about nothing being shown and neither event firing stays directly above that guard, because it still describes exactly what happens. The pause comment stays above the `Advertisement.Show` call.

I also want to drop the `= null` defaults on both private helpers, along with the matching `@default null` doc notes. Both methods are private. Every call inside the class passes a zone id field explicitly, so the defaults only suggest a calling style nobody uses. A field left unset still arrives as null and reaches `Advertisement.IsReady` exactly as before, so dropping the defaults changes nothing at runtime. At the same time I want to lay `IsUnityVideoReady` out over several lines like the other methods, instead of as a one-line body.

I considered other shapes. One is to merge the two trigger methods into a single method that takes the result. But `TriggerDidDismissVideo` is public and called directly by the store tests, and probably by other code, so both triggers have to stay as they are. Adding a dispatcher on top of them is the smallest change that keeps that contract. Another option is to switch the events to a shared `Action` type. That would touch the public delegate types `DidCompleteVideo` and `DidDismissVideo`, which callers may name, so I leave them alone. I also leave `Awake`, the singleton and the four public Has/Show methods untouched. They are not part of this duplication.

Behaviour has to come out identical. Take `ShowRewardedVideo()` with `rewardVideoZoneId` set to "rewardedVideoZone" and the zone ready. Today the service shows the video with pause true. When it finishes with `ShowResult.Finished`, the lambda calls `TriggerDidCompleteVideo`, and a subscriber such as the main menu's completion handler runs. After the change the guard passes, `Show` gets the same options, and `HandleShowResult(ShowResult.Finished)` makes the same call. If the player skips, `ShowResult.Skipped` is not Finished, so both versions raise `OnDidDismissVideo`. `ShowResult.Failed` goes the same way.

If the zone is not ready, say "defaultZone" before the ad service has loaded anything, the old `if` skips the whole block. The new guard returns before `Show`. Neither event fires in either version. The game-over menu subscribes the same handler to both events and gets no callback either way, which the kept comment still warns about.

Some edge cases need care. If both events end up with no subscribers, the triggers still hold their own null checks, so calling them from a named method instead of a lambda changes nothing. The callback used to be a non-capturing lambda and is now a static method, so there is no per-call closure in either case. The order in which the service calls back relative to unpausing is up to the ad service and is not affected.

A unit test cannot easily drive the real ad service, and `HandleShowResult` is private. The behaviour worth pinning down is still reachable through the public triggers, which keep their names and their null-safe raising. The existing test that calls `TriggerDidDismissVideo` should still compile and pass untouched. If someone later exposes the dispatcher for testing, the cases to cover are Finished raising only the completion event, and Skipped and Failed each raising only the dismissal event.

@@ -58,6 +58,19 @@
 		}
 			
 
+		/// Raises the event that matches the result of a shown video.
+		/// @param result The result reported by the ad service.
+		private static void HandleShowResult(ShowResult result) {
+			// Only a Finished result counts as completion; every other result
+			// raises the dismiss event.
+			if (result == ShowResult.Finished){
+				TriggerDidCompleteVideo();
+			}
+			else{
+				TriggerDidDismissVideo();
+			}
+		}
+
 		private static Action<ShowResult> onUnityAdsReady;
 		private void Awake() {
 			// Initialisation is skipped entirely where ads are unsupported.
@@ -97,30 +110,23 @@
 		}
 		
 		/// Shows the unity video.
-		/// @param zoneId The zone identifier. @default null
-		private static void ShowUnityVideo (string zoneId = null ) {
+		/// @param zoneId The zone identifier.
+		private static void ShowUnityVideo (string zoneId) {
 			// Nothing is shown if the zone isn't ready, and then neither event fires, so callers
 			// waiting on one get no callback.
-			if (Advertisement.IsReady(zoneId)) {
-				// pause asks the ad service to pause the game while the video plays.
-				Advertisement.Show (zoneId, new ShowOptions { pause = true,resultCallback = result => {
-							// Only a Finished result counts as completion; every other result
-							// raises the dismiss event.
-							if (result == ShowResult.Finished){
-								TriggerDidCompleteVideo();
-							}
-							else{
-								TriggerDidDismissVideo();
-							}
-						}
-				});
-			}
+			if (!IsUnityVideoReady(zoneId))
+				return;
+
+			// pause asks the ad service to pause the game while the video plays.
+			Advertisement.Show (zoneId, new ShowOptions { pause = true, resultCallback = HandleShowResult });
 		}
 
 		/// Determines whether this instance is unity video ready.
-		/// @param zoneId The zone identifier. @default null
+		/// @param zoneId The zone identifier.
 		/// @return <c>true</c> if this instance is unity video ready; otherwise, <c>false</c>.
-		private static bool IsUnityVideoReady (string zoneId = null) { return Advertisement.IsReady(zoneId); }
+		private static bool IsUnityVideoReady (string zoneId) {
+			return Advertisement.IsReady(zoneId);
+		}
 
 	}
 
